Projectiles that miss everything never go away. A bullet only destroys itself when its trigger touches something, so a turret or boss shot fired into open space keeps flying and keeps its object alive for the rest of the scene. A range value is already set up in the projectile but nothing ever checks it. Shots that miss should clean themselves up once they have flown far enough. Designers should also be able to cap a shot's lifetime in seconds and choose whether that expiry shows the flash. Existing prefabs and the way spawners set speed and direction must keep working unchanged.

Today the bullet normalizes `bulletDirection` in `Start`, then in `FixedUpdate` moves its transform by `bulletDirection * bulletSpeed * Time.deltaTime` on every physics tick. The only way it is ever destroyed is `OnTriggerEnter2D` with something that is not tagged `PlayerAttack`. `Start` assigns `maxDistance = 1000f`, but no line reads it. The intent was clearly a range limit that was never wired up. Every missed shot from a turret or from the boss's eight-way volley therefore lives until the scene unloads. The boss fires eight bullets per volley, so stray objects pile up quickly.

The natural fix is to use `maxDistance` for its intended purpose. I accumulate the length of each step in a private `distanceTravelled` and expire the bullet once the total reaches `maxDistance`. I measure the path length rather than the distance from a stored spawn point. Spawners set `bulletDirection` and `bulletSpeed` after instantiation and before `Start`, so the spawn position is only reliable once `Start` runs. Summing step magnitudes avoids depending on that, and it stays correct however the bullet is moved. I keep `maxDistance` private at its current 1000, so no prefab or setting changes meaning.

Distance alone does not cover every case. If `bulletSpeed` is zero, or the direction is a zero vector (`Normalize` leaves it at zero), the bullet never moves and would never expire. So I add a public `maxLifetime` in seconds, counted in `timeAlive` from the same `Time.deltaTime`. A value of zero or less disables it. Existing prefabs deserialize new float fields as zero, so nothing already in a scene gains a lifetime it did not have. I also add a public `flashOnExpire`. It defaults to false, so an expiring bullet quietly disappears unless a designer wants the flash. Contact behaviour keeps the flash exactly as now.

One edge case needs a guard. `Destroy` is deferred to the end of the frame. A bullet that expires in `FixedUpdate` can still receive `OnTriggerEnter2D` in the same physics step, and the reverse can happen too. Without a guard the player could take damage from an already expired bullet, or two flashes could be spawned. A private `spent` flag fixes this. `Expire` and the contact path set it, `FixedUpdate` returns early once it is set, and `OnTriggerEnter2D` returns immediately when it is set. The expiry logic lives in one small `Expire` method so the flash-or-not choice is in one place.

Here is an example. A turret bullet with `bulletSpeed` 4 and a fixed timestep of 0.02 advances 0.08 units per tick. Today it keeps advancing forever. With the change, `distanceTravelled` reaches 1000 after 12500 ticks, which is 250 seconds, and the bullet is destroyed without a flash. If the same prefab sets `maxLifetime` to 5, it is gone after 250 ticks, when it has covered 20 units. For a boss bullet fired with direction (1, 1), the normalized vector is about (0.707, 0.707), each step still has length `bulletSpeed * deltaTime`, and the range is the same in every direction. A bullet that hits the player behaves exactly as before.

Callers are unaffected. The boss and turret code only assign `bulletSpeed` and `bulletDirection`, and both still mean the same thing. The boss tests that check speed 4 and a cos/sin direction still hold, because the movement and normalization are untouched. The header comment needs one more sentence, since the bullet now also removes itself on range or lifetime. The comment on the movement line stays true.

Tests should pin down four things. A bullet with no contact is destroyed once its travelled distance reaches `maxDistance`. A zero-speed bullet with a positive `maxLifetime` is destroyed after that many seconds and otherwise persists. The flash is spawned on expiry only when `flashOnExpire` is set. A trigger contact arriving after expiry neither damages the player nor spawns a second flash.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile in a straight line, damages and knocks back the player it touches, and
- * destroys itself with a flash on any contact except a player attack.
+ * destroys itself with a flash on any contact except a player attack. A bullet that hits
+ * nothing removes itself once it has flown maxDistance units or outlived maxLifetime.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
     private Transform myTransform;
     private float maxDistance;
+    private float distanceTravelled;
+    private float timeAlive;
+    // Set once the bullet has hit something or expired, so a late trigger or tick does nothing.
+    private bool spent;
+
+    // Seconds before an untouched bullet is removed; zero or less means no time limit.
+    public float maxLifetime;
+    // Whether a bullet removed by range or lifetime spawns the flash as well.
+    public bool flashOnExpire;
 
     public float damage;
     public float knockbackSpeedCaused;
@@ -31,11 +41,33 @@
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the bullet advances
         // the same amount on every physics tick.
-        myTransform.position = myTransform.position + bulletDirection * bulletSpeed * Time.deltaTime;
+        if (spent) {
+            return;
+        }
+        Vector3 step = bulletDirection * bulletSpeed * Time.deltaTime;
+        myTransform.position = myTransform.position + step;
+        distanceTravelled += step.magnitude;
+        timeAlive += Time.deltaTime;
+        if (distanceTravelled >= maxDistance || (maxLifetime > 0f && timeAlive >= maxLifetime)) {
+            Expire ();
+        }
+    }
+
+    // Removes a bullet that reached its range or lifetime without touching anything.
+    private void Expire ()
+    {
+        spent = true;
+        if (flashOnExpire) {
+            Instantiate (flash, myTransform.position, Quaternion.identity);
+        }
+        Destroy (gameObject);
     }
 
     private void OnTriggerEnter2D (Collider2D other)
     {
+        if (spent) {
+            return;
+        }
         if (other.CompareTag ("Player")) {
             PlayerController otherScript = other.attachedRigidbody.gameObject.GetComponent<PlayerController>();
             Rigidbody2D otherBody = other.attachedRigidbody;
@@ -54,6 +86,7 @@
         }
         // Sword hits pass through the bullet; any other contact, the player included, destroys it.
         if (!other.CompareTag ("PlayerAttack")) {
+            spent = true;
             Instantiate (flash, myTransform.position, Quaternion.identity);
             Destroy (gameObject);
         }
